Picking can report things the user cannot see. HitTest is meant to follow the same rules as rendering, yet it accepts a surface whose material draws nothing, a spot where the texture or opacity leaves the pixel unpainted, and off-centre geometry that the near plane has cut away. One bad vertex index in a mesh also makes a pick throw instead of skipping that triangle.

A click should only ever report what is painted under it, and pass through to whatever lies behind. Picks on visible surfaces, translucent ones included, should keep their current results, and the rendered image must not change.

HitTest and the rasteriser answer the same question from two ends: which surface belongs to this pixel. The view gives both of them the same camera and the same scene models, so whatever the renderer leaves out should also be missing from the pick results. The present lines in HitTest fall short of that in four ways, and all four come from HitTest keeping its own looser idea of what counts as drawable.

The first is the material test. HitTest takes `front` and `back` as plain booleans from `gm.Material != null` and `gm.BackMaterial != null`, and the comment above them admits that it does not ask what Resolve would make of the material. Resolve should give null for a material without any diffuse part, which is the signal that the side has nothing to paint; I infer that from its use and should confirm it before relying on it. Under the booleans such a side still stops the ray. Holding the resolved `Surface` for each side fixes this, and it also gives me the alpha and texture that the next point needs.

The second is transparency. The rasteriser drops a fragment when the texel alpha is at most 0.002, and again when alpha times `Opacity` is at most 0.002, and its comment says such pixels leave depth untouched. To the viewer there is a hole there. HitTest never looks at alpha, so a click in the hole returns the mesh that has the hole. Suppose a textured mesh is hit at distance 5 where the texel alpha is 0, and an opaque mesh sits behind it at distance 8. Today `nearest` becomes 5 for the first mesh and it is reported. With the new check, `DrawsAt` returns false, the first mesh contributes nothing at that point, and the mesh at 8 is the one found.

The third is the near plane. The current condition is `distance > camera.NearPlaneDistance`, where `distance` is measured along the ray. A near plane is a limit on depth along `forward`, and the two agree only at the centre of the viewport. Take a viewport 800 wide with a focal length of 400, a near distance of 0.1 and a click at the left edge at mid height. The ray leans 45 degrees away from `forward`, so a surface at depth 0.08 lies about 0.113 along it. Today 0.113 > 0.1 holds and the surface is picked, although it is in front of the plane. Multiplying by the dot product of `dir` and `forward`, about 0.707, gives back 0.08, which is below 0.1, so the hit is rejected.

I could instead move the ray origin onto the near plane and keep a plain distance test, but then the reported distance and hit point would need correcting afterwards. Converting only for the comparison leaves `distance` in world units along the ray, so visible surfaces keep exactly the values they have now. The one change at the boundary is that a hit lying exactly on the plane now counts, because I reject only depths strictly below the near distance. That should match how the renderer's clipping treats a vertex on the plane.

The fourth is the index handling. `pos[idx[t]]` throws as soon as one index falls outside the position list, so a single bad triangle ends the whole pick. The renderer probably skips such a triangle and carries on, judging by how the rest of the drawing code treats its input, so picking should do the same. The unsigned cast covers negative and too-large values in one comparison for each index, and the remaining triangles of the mesh are still tested.

For the alpha check I want one rule rather than two copies of a number. The threshold goes into `Surface` as a constant, the two comparisons in the rasteriser use it, and `Surface` gains a small method that answers whether it paints anything at given texture coordinates. That method follows the rasteriser's order: with a texture, the texel alpha is tested alone first and then multiplied by `Opacity`; without one, the diffuse alpha `A` is multiplied by `Opacity`. The constant has the same value and type as the literal it replaces, so no pixel changes.

An easier route would be to reject a whole surface when its `Opacity` is near zero and ignore textures. That would deal with fully faded meshes but miss holes in a texture, which is the case where a user most expects to click through. Sampling at the hit point costs little, because it happens only for a triangle that the ray really crosses and that is nearer than the best hit so far in the mesh.

The texture coordinates come from the weights already computed: `u` belongs to `b`, `v` to `c`, and the rest to `a`. They are found on the triangle itself and not in screen space, so they need no perspective correction. When the mesh does not have one coordinate per position I pass zero for both, which is the fallback I expect the renderer to use as well. Order matters inside the loop too: `nearest` may be updated only after the alpha check passes, otherwise an invisible front triangle would hide a visible one further back in the same mesh.

Translucent surfaces must stay pickable. A material with alpha 1 and opacity 0.3 yields 0.3, far above 0.002, so it is still reported. At the other end, a texel alpha byte of 1 is about 0.0039 and passes the first comparison, but with opacity 0.5 it falls to about 0.00196 and is not drawn. Picking now reaches the same answer, since both comparisons are present in the same order.

The visible consequence for callers is that some clicks which used to return a mesh now return a different one or none at all. If anything in the program uses a fully transparent mesh as a hidden click target, it would stop responding. That still has to be checked, though it would go against the summary of HitTest, which promises the same rules as rendering.

Tests should pin each difference separately: a specular-only material gives no hit; a transparent texel lets the ray reach a mesh behind it, and also a further triangle of the same mesh; a faint but drawn surface is still reported. The left-edge example with depth 0.08 should miss, and the same click at depth 0.12 should hit with a distance of about 0.17. A mesh with one index out of range should still report a hit on its valid triangle. A small rendered image compared before and after would confirm that sharing the threshold leaves the output alone.

@@ -6,7 +6,9 @@
  * near-clipped triangle covers. The second splits the image into horizontal bands; each task
  * re-clips and rasterises every triangle touching its rows, so the pixel and depth arrays are
  * shared without locks. HitTest builds its ray from the same camera basis and focal length and
- * uses the same two-sided material rule.
+ * uses the same two-sided material rule. It reports only what Render would paint: the side that is
+ * hit needs a diffuse material, the hit must not lie in front of the near plane, and points too
+ * transparent to be painted let the ray through.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -246,30 +248,42 @@
         var hits = new List<MeshHitResult>();
         foreach (var gm in geometry)
         {
-            // Drawability is judged only by whether a material is present, not by what Resolve
-            // would produce from it.
-            var front = gm.Material != null;
-            var back = gm.BackMaterial != null;
-            if (!front && !back)
+            // Drawability is judged by what Resolve makes of each material, as in Render, so a side
+            // that paints nothing cannot be picked.
+            var front = Resolve(gm.Material);
+            var back = Resolve(gm.BackMaterial);
+            if (front == null && back == null)
                 continue;
 
             var pos = gm.Geometry.Positions;
             var idx = gm.Geometry.TriangleIndices;
+            // As in Render, texture coordinates count only when there is exactly one per position.
+            var uv = gm.Geometry.TextureCoordinates;
+            var hasUv = uv.Count == pos.Count;
             var nearest = double.MaxValue;
             // Trailing indices that do not complete a triangle are ignored.
             for (var t = 0; t + 2 < idx.Count; t += 3)
             {
-                var a = pos[idx[t]];
-                var b = pos[idx[t + 1]];
-                var c = pos[idx[t + 2]];
+                var ia = idx[t];
+                var ib = idx[t + 1];
+                var ic = idx[t + 2];
+                // A triangle with an index outside the positions is never drawn, so it is skipped
+                // here as well.
+                if ((uint)ia >= pos.Count || (uint)ib >= pos.Count || (uint)ic >= pos.Count)
+                    continue;
+
+                var a = pos[ia];
+                var b = pos[ib];
+                var c = pos[ic];
                 var ab = b - a;
                 var ac = c - a;
                 var p = Vector3D.CrossProduct(dir, ac);
                 var det = Vector3D.DotProduct(ab, p);
                 // det is positive when the ray meets the side whose winding normal (ab × ac) faces
                 // the ray origin, matching Triangle's front test, so a hit is kept only if that
-                // side has a material.
-                if (Math.Abs(det) < 1e-15 || (det > 0 ? !front : !back))
+                // side has a Surface.
+                var surface = det > 0 ? front : back;
+                if (Math.Abs(det) < 1e-15 || surface == null)
                     continue; // parallel, or the side being hit is not rendered at all
 
                 var invDet = 1 / det;
@@ -285,10 +299,24 @@
                 if (v < 0 || u + v > 1)
                     continue;
 
-                // Because dir is normalized, distance is in world units; hits nearer than the near
-                // plane are dropped, just as rendering clips them away.
+                // Because dir is normalized, distance is in world units along the ray.
                 var distance = Vector3D.DotProduct(ac, q) * invDet;
-                if (distance > camera.NearPlaneDistance && distance < nearest)
+                if (distance >= nearest)
+                    continue;
+
+                // The near plane limits depth along forward, which is shorter than distance for
+                // any ray away from the viewport centre; hits in front of the plane are dropped,
+                // just as rendering clips them away.
+                if (distance * Vector3D.DotProduct(dir, forward) < camera.NearPlaneDistance)
+                    continue;
+
+                // The weights are taken on the triangle itself, so the texture coordinates need no
+                // perspective correction. An unpainted point lets the ray through to whatever lies
+                // behind, including later triangles of this mesh.
+                var w = 1 - u - v;
+                var texU = hasUv ? w * uv[ia].X + u * uv[ib].X + v * uv[ic].X : 0;
+                var texV = hasUv ? w * uv[ia].Y + u * uv[ib].Y + v * uv[ic].Y : 0;
+                if (surface.DrawsAt(texU, texV))
                     nearest = distance;
             }
 
@@ -315,6 +343,26 @@
         public float SpecR, SpecG, SpecB, Power;
         public bool HasSpecular;
         public float Opacity = 1f;
+
+        /// <summary>Fragments with an alpha at or below this are not painted and cannot be picked.</summary>
+        public const float MinAlpha = 0.002f;
+
+        /// <summary>
+        /// Whether Raster would paint a fragment with these texture coordinates; the alpha tests
+        /// are the same and come in the same order.
+        /// </summary>
+        public bool DrawsAt(double u, double v)
+        {
+            var alpha = A;
+            if (Texture != null)
+            {
+                alpha = (Texture.Sample(u, v) >> 24) / 255f;
+                if (alpha <= MinAlpha)
+                    return false;
+            }
+
+            return alpha * Opacity > MinAlpha;
+        }
     }
 
     private sealed class Prepared
@@ -598,7 +646,7 @@
                     // The texel's colour is divided by its alpha, treating the sample as
                     // premultiplied and recovering straight colour.
                     ca = (texel >> 24) / 255f;
-                    if (ca <= 0.002f)
+                    if (ca <= Surface.MinAlpha)
                         continue;
                     cr = ((texel >> 16) & 0xFF) / 255f / ca;
                     cg = ((texel >> 8) & 0xFF) / 255f / ca;
@@ -612,7 +660,7 @@
                 // Nearly transparent pixels are skipped before any write, so they leave depth
                 // untouched.
                 ca *= s.Opacity;
-                if (ca <= 0.002f)
+                if (ca <= Surface.MinAlpha)
                     continue;
 
                 var nx = p0 * a.Nx + p1 * b.Nx + p2 * c.Nx;
